Make the script library entry in the property grid recoverable and informative. Today, one Source text that cannot be resolved leaves the library invalid, and no later Source, however correct, brings it back. The rejected text vanishes and the entry goes blank, so the user cannot see what went wrong.

A later valid source should load. An empty source should mean the default library. Rejected text should stay in the field for correction, with a reason, and appear in the invalid entry's label and in copies. The grid should also show the library's name and language, read-only. Rejected text need not survive saving.

The fault sits in the condition of the Source setter. It builds a new library only when `Owner.IsValid` holds and the text converts to a `Uri`; everything else falls to the branch that sets `Value` to null. Since `IsValid` is just `Value != null`, the first rejected text makes that condition false for good. From then on the setter never even looks at what is typed, and every assignment writes null over null.

Take a text T for which `ToUri` gives null, followed by a text P that converts. Under the present lines, T sets `Value` to null. P then arrives, `Owner.IsValid` is false, the conversion is skipped, and `Value` is null again. Under the new lines, T leaves `Value` null with T remembered beside it, and P is judged on its own merits: it converts, a library is built from it, and the remembered text is cleared.

The getter makes this worse. For an invalid owner it returns an empty string, which is also what it returns for a library on the platform default `RhinoCode.Base`. Two opposite states therefore look the same in the field, and the text with the typo is gone. `FormatInstance` also gives an empty string for an invalid owner, so the row itself says nothing either.

There is a second mismatch around the empty source. The getter uses it to mean the default base, yet the setter has no case for it and hands it to `ToUri` like any other text. That probably yields null, so clearing the field to return to the default most likely invalidates the library. I want reading and writing to agree, so blank text now builds the same parameterless library that the default constructor builds.

That needs one exception. A library can sit on the default base and still carry a particular language; the language check tests build one from a `LanguageSpec` alone. Its Source is presumably empty already, and replacing it with a parameterless library could silently drop that language. So blank text replaces the library only when the owner is invalid or the field currently shows something. When a valid library already shows an empty source, blank input leaves it as it is.

The smallest repair would be to drop `Owner.IsValid` from the condition. That cures the dead end but still discards the typed text and explains nothing. Another option is to keep the old library when the text is rejected. I decide against that, because the user would go on working with a library they had just tried to replace, and the present code deliberately turns such input into an invalid value. I keep that outcome and make it legible.

To do so the wrapper needs to remember the rejected text. I hold it in a private field, `_unresolvedSource`, on the wrapper and not on the proxy. `EmitProxy` creates a new proxy on each call, so anything stored there would be lost as soon as the grid asked again. The wrapper is also what prints itself and gets duplicated, and both need the text.

Two pieces of state invite drift, so a small `Assign` method sets the library and the rejected text together, with the text defaulting to null. The setter and `Read` go through it. The base class probably assigns `Value` directly when it resolves a cast, without passing through `Assign`. For that reason every reader of the field checks `IsValid` first: a leftover text beside a valid library is never shown.

The explanation itself belongs in `IsValidWhyNot`, which is Grasshopper's own place for it. It returns an empty string for a valid wrapper, a plain statement when no library is assigned, and a message quoting the text when one was rejected. The grid shows the same string through a read-only `Problem` property. Next to it, `Name` and `Language` expose what `ToString` already prints for a valid library. I format both through interpolation, so a missing language comes out as empty text instead of failing. None of the three has a setter, so the grid should present them as fixed.

`Duplicate` has to change too. At present it always passes `Value` to the copy constructor, and for an invalid wrapper that is null, which probably throws inside the library. An invalid wrapper has nothing to copy, so it now returns another invalid wrapper carrying the same rejected text. Grasshopper duplicates data freely, and a reason that disappeared on the first copy would be of little use. A valid wrapper still goes through the copy constructor.

For the labels, `ToString` appends the rejected text in parentheses, so a rejected `foo` prints as "Invalid Script Library (foo)". With no rejected text it still prints "Invalid Script Library". `FormatInstance` returns that label for an invalid owner in place of an empty string, while a valid owner still gives the library's own text. If some host feeds that label back in as input, it would be treated as text to cast; I doubt this happens for this type, but it remains to be checked in the editor.

I leave the archive alone. Storing the rejected text would mean a new entry in saved documents for something that only matters while a user is correcting a field. When `Read` does find a library, it assigns it and clears any rejected text in the same step. When it finds none, neither the library nor the text is touched.

Tests should pin the sequence first: reject a text, check that Source returns it unchanged and that `IsValidWhyNot` quotes it, then set a usable path and check that the wrapper is valid and `Problem` is empty. Next come blank input on an invalid wrapper, which must give a valid default library, and blank input on a library built from a language alone, which must keep the same instance. A last case duplicates a rejected wrapper and compares the two labels. The proxy class is private, so these tests have to reach its properties through the object that `EmitProxy` returns, probably with `TypeDescriptor` as a property grid does.

@@ -2,7 +2,8 @@
  * Wraps a script library as Grasshopper data, building it from a URI when a pending string cast is
  * resolved as a path. It saves the library through the writer under the key "Value". A property
  * grid proxy shows the library, and its Source field can replace it. Duplicating goes through the
- * library's copy constructor.
+ * library's copy constructor. Source text that cannot be resolved is remembered while the library is
+ * missing, so that the grid can show it for correction and the wrapper can say why it is invalid.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,23 @@
 
     public override bool IsValid => Value != null; 
 
+    // Source text that was rejected last; only meaningful while Value is null.
+    private string _unresolvedSource;
+
+    public override string IsValidWhyNot
+    {
+        get
+        {
+            if (IsValid)
+                return string.Empty;
+
+            if (string.IsNullOrEmpty(_unresolvedSource))
+                return "No script library is assigned";
+
+            return string.Format("\"{0}\" is not a uri or path of a script library", _unresolvedSource);
+        }
+    }
+
     public ScriptLibraryType()
     {
         Value = new Grasshopper1ScriptLibrary();
@@ -35,6 +53,10 @@
 
     public override IGH_Goo Duplicate()
     {
+        // An invalid wrapper has no library to copy; its duplicate keeps the rejected source.
+        if (!IsValid)
+            return new ScriptLibraryType(null) { _unresolvedSource = _unresolvedSource };
+
         // Passes the current library through Grasshopper1ScriptLibrary's copy constructor instead
         // of handing over the same reference.
         return new ScriptLibraryType(new Grasshopper1ScriptLibrary(Value));
@@ -50,6 +72,13 @@
         return Value;
     }
 
+    // Sets the library and the rejected source together, so that one never outlives the other.
+    private void Assign(Grasshopper1ScriptLibrary scriptLib, string unresolvedSource = null)
+    {
+        Value = scriptLib;
+        _unresolvedSource = unresolvedSource;
+    }
+
     public override IGH_GooProxy EmitProxy()
     {
         return new ScriptTypeProxy(this);
@@ -62,26 +91,50 @@
         {
         }
 
+        [Description("Name of library")]
+        [Category("Library")]
+        public string Name => Owner.IsValid ? $"{Owner.Value.Name}" : string.Empty;
+
+        [Description("Language of the scripts in library")]
+        [Category("Library")]
+        public string Language => Owner.IsValid ? $"{Owner.Value.LanguageSpec}" : string.Empty;
+
+        [Description("Reason the library is not valid")]
+        [Category("Library")]
+        public string Problem => Owner.IsValidWhyNot;
+
         [Description("Source uri/path of library")]
         [Category("Library")]
         public string Source
         {
             get
             {
+                // Rejected text stays in the field, ready to be corrected.
+                if (!Owner.IsValid)
+                    return Owner._unresolvedSource ?? string.Empty;
+
                 // A library whose base equals the platform default RhinoCode.Base shows an empty
                 // source.
-                if (Owner.IsValid && !Owner.Value.Base.Equals(Rhino.Runtime.Code.RhinoCode.Base))
+                if (!Owner.Value.Base.Equals(Rhino.Runtime.Code.RhinoCode.Base))
                     return Owner.Value.Base.ToString();
                 return string.Empty;
             }
             set
             {
-                // Text that parses as a URI replaces the library with one loaded from it; any
-                // other text sets Value to null and makes the wrapper invalid.
-                if (Owner.IsValid && value.ToUri() is Uri uri)
-                    Owner.Value = new Grasshopper1ScriptLibrary(uri);
+                // Blank text stands for the default library. A valid library that already shows
+                // an empty source is kept, since it may carry a language of its own.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    if (!Owner.IsValid || Source.Length > 0)
+                        Owner.Assign(new Grasshopper1ScriptLibrary());
+                }
+                // Text that parses as a URI replaces the library with one loaded from it, also
+                // when the wrapper is invalid; any other text makes the wrapper invalid and is
+                // remembered.
+                else if (value.ToUri() is Uri uri)
+                    Owner.Assign(new Grasshopper1ScriptLibrary(uri));
                 else
-                    Owner.Value = null;
+                    Owner.Assign(null, value);
             }
         }
 
@@ -89,7 +142,7 @@
         {
             if (Owner.IsValid)
                 return Owner.Value.ToString();
-            return string.Empty;
+            return Owner.ToString();
         }
     }
 
@@ -97,6 +150,9 @@
     {
         if (IsValid)
             return string.Format("{0} ({1}) - {2}", TypeName, Value.Name, Value.LanguageSpec);
+
+        if (!string.IsNullOrEmpty(_unresolvedSource))
+            return string.Format("Invalid {0} ({1})", TypeName, _unresolvedSource);
 
         return "Invalid " + TypeName;
     }
@@ -118,7 +174,7 @@
 
         var scriptLibrary = new Grasshopper1ScriptLibrary();
         if (reader.TryGetLibrary(nameof(Value), ref scriptLibrary))
-            Value = scriptLibrary;
+            Assign(scriptLibrary);
 
         return success;
     }
